Mail server addresses are commonly written as one piece of text, such as mail.example.org:587, but the send options only take the server and the port separately. Given that text as the server, they keep all of it as the host name and the port stays at 25. Let callers give the combined address, both when creating the options and later, and read it back in that form. IPv6 addresses must work, a missing port should mean 25, and a malformed address should be rejected without altering the options. Setting server and port separately must behave as today.

The options object holds the host name and the port as two independent values. The server starts as an empty string and the port starts at 25. The header comment is plain about the contract: the class only stores values, and its setters do no checks. That is fine for a caller that already has the two parts, but it gives no help to one holding a single piece of text.

Take mail.example.org:587 as an example. Today, if a caller assigns it to Server, the whole text is kept as the host name and Port remains 25. Nothing complains at that moment. The mistake probably surfaces only when a connection is attempted, as a failed name lookup for a host with a colon in it, which is a long way from the setting that caused it.

The obvious shortcut is to make the Server setter split its input. I reject that. The setter is documented as unchecked, and code that sets Port first and Server second would find its port changed depending on the text. SmtpClient does fill in Port before Server, so the order matters in practice. Server and Port therefore keep their present meaning, and the combined form gets its own property, ServerAddress, that reads and writes the same two fields.

Working on the existing fields also means no second copy of the address can drift out of step. After the example is assigned to ServerAddress, Server is mail.example.org and Port is 587, exactly as if a caller had set them by hand. ConnectionPool compares a connection's port with the one in the options, and it needs no knowledge of how that number got there.

The first decision is what an address without a port means. Leaving Port alone is tempting, but then assigning a:587 followed by b would leave b on 587, a leftover from another server. I prefer that the address always decides both values, so b means b on port 25. The number is then needed in two places, the initial value of the field and the fallback, so I give it one private constant, DefaultPort. The initial port is still 25.

IPv6 is where a naive split on the last colon goes wrong, since ::1 would become a host with port 1. The usual notation puts the address in square brackets when a port follows, so [::1]:587 gives the host ::1 and port 587. I store the host without brackets, because they belong to the notation and not to the address, and probably whatever opens the connection wants the bare form.

Text with more than one colon and no brackets I read as a bare IPv6 address, so ::1 on its own gives that host and port 25. That leaves one ambiguity: ::1:25 is itself a legal IPv6 address and is taken as such, not as ::1 with a port. Guessing otherwise would corrupt valid addresses, and the brackets exist precisely to remove the doubt, so the property's comment says they are required when a port follows.

For both IPv6 forms I ask IPAddress.TryParse whether the text really is an address, and also insist on a colon so that a bracketed IPv4 address does not pass. This has a useful side effect for text with a scheme in front. In smtp://mail.example.org:587 there are two colons, the text is no IPv6 address, and it is refused. With no port at the end there is one colon, and what follows it is no number, so it is refused as well.

The port text is parsed with NumberStyles.None and the invariant culture, which leaves only plain digits: no sign, no inner blanks, no thousands separators. The accepted range is 1 to IPEndPoint.MaxPort, which is 65535. So mail.example.org:0, mail.example.org:70000 and mail.example.org: with nothing after the colon all fail. An empty host and a host containing a space fail too, while blanks around the whole text are trimmed, since they easily come along from a settings file.

A malformed address raises FormatException with the offending text in the message, and null raises ArgumentNullException. This is a different attitude from the other setters, and deliberately so: they store a value that needs no interpretation, whereas here there is no sensible pair of values to store when the text cannot be read. The header comment has to say this, because its present claim about unchecked setters would no longer cover the whole class.

Failure must not leave a half-changed object. The split therefore works entirely on local variables, and the two fields are assigned only after it returns. If the options hold mail.example.org and 587 and somebody assigns other.example.org:abc, the exception leaves both of those values in place.

Reading the property always includes the port, even when it is 25, so the result is unambiguous. A host containing a colon is wrapped in brackets unless it already starts with one, which makes ::1 on port 25 read as [::1]:25, and that text can be assigned again with the same result. With a null or empty server it reads as an empty string. Assigning that empty string is an error, since it names no server, so somebody copying the address between option objects has to expect that for an unset one.

For creation I add a constructor that takes the address and simply assigns the property, so both routes share one set of rules. The parameterless constructor stays, which matters because SmtpClient and ReplyWithTextAction both create the object that way and fill it in afterwards. The comment on Server also deserves a clearer text, telling readers that a port does not belong there and where the combined form goes.

Tests should pin down the pairs: mail.example.org:587 gives that host and 587, mail.example.org gives 25 even when Port was 587 before, [::1]:587 gives ::1 and 587, and bare ::1 gives 25. They should also check that each of these reads back with its port, that the bad ports and the unclosed bracket in [::1 raise FormatException, and that Server and Port are untouched afterwards. One last case should assign mail.example.org:587 to Server itself and confirm that it is still stored whole with Port at 25, since that behaviour is not supposed to move.

@@ -1,13 +1,15 @@
 /*
  * Bundles the settings needed to send mail: server, port, credentials, authentication type,
- * security settings, timeout and logger. It only stores values, and its setters do no checks, so
- * null or out-of-range values are accepted.
+ * security settings, timeout and logger. The setters store values without checks, so null or
+ * out-of-range values are accepted. The exception is ServerAddress, which splits a combined
+ * "host:port" text into server and port and rejects text it cannot read.
  */
 using System;
 using Rensalio.Mail.Auth;
 using System.Diagnostics;
 using Rensalio.Common.Log;
 using Rensalio.Mail.Common;
+using System.Globalization;
 using System.Net;
 namespace Rensalio.Mail {
     /// <summary>
@@ -23,6 +25,14 @@
 
         }
 
+        /// <summary>
+        /// Creates options for the given address; see ServerAddress for the accepted forms.
+        /// </summary>
+        public SendOption(string serverAddress) {
+            ServerAddress = serverAddress;
+
+        }
+
         #endregion
 
         #region Methods and Properties
@@ -38,10 +48,12 @@
         private string _server = "";
 
         /// <summary>
-        /// Defaults to 25, the standard SMTP port.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _port = 25;
+        /// The standard SMTP port, also used for an address that names no port.
+        /// </summary>
+        private const int DefaultPort = 25;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _port = DefaultPort;
 
         /// <summary>
         /// Starts as an empty credential rather than null.
@@ -95,7 +107,8 @@
             }
         }
         /// <summary>
-        /// hostname of  message transport.
+        /// Hostname of message transport, without a port. The value is stored as given; use
+        /// ServerAddress for text that holds both host and port.
         /// </summary>
         public string Server
         {
@@ -106,6 +119,41 @@
         }
 
         /// <summary>
+        /// Server and port as one text, "host" or "host:port". An IPv6 address must stand in
+        /// square brackets when a port follows it. An address without a port selects port 25.
+        /// Reads as an empty string while no server is set.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The address is null.</exception>
+        /// <exception cref="FormatException">The address is malformed.</exception>
+        public string ServerAddress
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_server))
+                {
+                    return "";
+                }
+                // Brackets keep the colons of an IPv6 address apart from the one before the port.
+                bool needsBrackets = _server.IndexOf(':') >= 0 && _server[0] != '[';
+                string host = needsBrackets ? "[" + _server + "]" : _server;
+                return host + ":" + _port.ToString(CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                string host;
+                int port;
+                SplitAddress(value.Trim(), out host, out port);
+                // Nothing is stored until the whole address has proved valid.
+                _server = host;
+                _port = port;
+            }
+        }
+
+        /// <summary>
         /// Holds whichever AuthType value is set; it starts at the enum's default.
         /// </summary>
         public AuthType AuthType
@@ -153,6 +201,58 @@
         {
             get { return _timeOut; }
             set { _timeOut = value; }
+        }
+
+        private static void SplitAddress(string address, out string host, out int port)
+        {
+            string portText = null;
+            bool isIPv6;
+            host = address;
+            port = DefaultPort;
+
+            if (address.StartsWith("[", StringComparison.Ordinal))
+            {
+                isIPv6 = true;
+                int end = address.IndexOf(']');
+                if (end < 0 || (end + 1 < address.Length && address[end + 1] != ':'))
+                {
+                    throw InvalidAddress(address);
+                }
+                host = address.Substring(1, end - 1);
+                if (end + 1 < address.Length)
+                {
+                    portText = address.Substring(end + 2);
+                }
+            }
+            else
+            {
+                // More than one colon can only be an IPv6 address without a port.
+                int colon = address.IndexOf(':');
+                isIPv6 = colon != address.LastIndexOf(':');
+                if (colon >= 0 && !isIPv6)
+                {
+                    host = address.Substring(0, colon);
+                    portText = address.Substring(colon + 1);
+                }
+            }
+
+            IPAddress parsed;
+            if (host.Length == 0 || host.IndexOf(' ') >= 0 ||
+                (isIPv6 && (host.IndexOf(':') < 0 || !IPAddress.TryParse(host, out parsed))))
+            {
+                throw InvalidAddress(address);
+            }
+            if (portText != null &&
+                (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) ||
+                port < 1 || port > IPEndPoint.MaxPort))
+            {
+                throw InvalidAddress(address);
+            }
+        }
+
+        private static FormatException InvalidAddress(string address)
+        {
+            return new FormatException("'" + address + "' is not a valid server address.");
         }
 
         #endregion
